In multi-select, double-clicking a row while other rows are ticked closes the selector with only the ticked rows. The double-clicked row is silently dropped, although its tooltip says a double-click selects it. It should come back together with the ticked rows, and the tooltip should say so. The select button and Enter should keep returning just the ticked rows, or the focused row when none is ticked. The 50-row limit should also hold when confirming: show the existing message and stay open. Each confirmation should hand callers a fresh list, not the grid's own, with nothing left from an earlier attempt.

The fault sits in the multi-select half of doRowDblClick. It first asks whether the grid's SequenceSelectedItems holds anything, and if so it returns exactly that and closes. The focused row is only looked at in the else-if, when no box is ticked. So as soon as one box is ticked, the row the user actually double-clicks plays no part in the result.

That contradicts what the dialog tells the user. doRowMouseEnter puts the tip "鼠标双击即选择该信息" on every row whose sonnum is not above zero, in either mode. In multi-select with ticks present the tip is simply false for an unticked row, and nothing on closing reveals that the row was left out.

A concrete case: rows A and B are ticked and the user double-clicks C. Under the present lines SequenceSelectedItems has a count of 2, the first branch runs, and the caller gets A and B. Under the new lines the ticked rows are copied, C is the current row and is not among them, so the caller gets A, B and C in that order, with the double-clicked row last.

The reason the handler cannot tell the cases apart is that three gestures share it. The grid's NonNextLayerDoubleClick goes straight to doRowDblClick, while the select button and RowEnterPress reach it through doBtnSelectClick and doRowEnterPress, which only forward. A double-click points at one row; the button points at none. I therefore let each handler state its intent through a boolean on a shared ConfirmSelect, and the public handler names and signatures stay as the form wires them.

Enter is the debatable one. It does have a focused row, so it could join that row too. But somebody who ticks several boxes, moves the focus on and presses Enter most likely means "done", and the existing comment in the handler says that Enter runs the button by default in these controls. Treating Enter like the button keeps that consistent. In the A, B, C case with C focused, both the button and Enter give A and B, as they do today.

The fallback has to survive. With no box ticked, any of the three gestures returns the focused row today, and ConfirmMultSelect keeps that by taking the current row either when the gesture is a double-click or when the ticked copy is empty. With nothing ticked and nothing focused it returns early, so the form stays open without a word, which is also what happens now.

A simpler idea would be to append the focused row to SequenceSelectedItems inside the first branch. I reject it because that list belongs to the grid, and adding to it could leave the grid believing a row is ticked when its box is not. The present code already hands that very object to the caller, so anything the caller does to its result lands in the grid's list as well. Copying into a HashObjectList removes both problems, and callers already have to cope with that type because the focused-row path returns one.

The shared list has a second weakness. The focused-row branch and the single-select branch both call Add on whatever ReturnRowData holds at that moment. If a confirmation runs a second time on the same form, for instance because closing is cancelled, the single-select result holds two rows. After a ticked confirmation in multi-select, the field even refers to the grid's own list, and a later focused-row confirmation would append to it. Building a new list for every confirmation and assigning it in one place, ReturnRows, rules this out.

The limit needs attention because the result can now be one larger than the ticked set. Today the limit lives only in doCheckSelect, which runs when a box changes, and doRowDblClick returns any number of rows. With 50 rows ticked, a double-click on another one closes with those 50 at present. Under the new lines the count comes to 51, the message "只能选择最多50条记录" appears and the form stays open, so the user can untick something or press the button for the 50.

The comparison in doCheckSelect is strictly greater than 50. If the count is read before the new tick takes effect, which a cancellable event suggests, a tick at a count of 50 passes and 51 rows end up ticked. I do not move that bound: whether the grid already includes the row being ticked still has to be checked, and a wrong guess would block the fiftieth row. The check on confirming sees the settled number, so 51 ticked rows, which are returned today, are refused there regardless of how the grid counts.

Both checks share CheckSelectCount and one MaxSelectCount constant, so the number and the text cannot drift apart; the composed message reads the same as the literal one. The tick handler also goes through GetCheckedRows, which treats a missing list as empty. doRowDblClick already allows for SequenceSelectedItems being null, whereas doCheckSelect reads Count on it unguarded, so the two now agree.

Single-select keeps its behaviour. No row still sets ReturnRowData to null and leaves the form open, and a row with sonnum above zero still clicks btnNext. Only the final branch differs, in that it starts from a new list. The boolean has no meaning in this mode, since the selected row is the only candidate, so all three gestures still act alike there.

One assumption deserves a check. Contains keeps a row that is both ticked and double-clicked from appearing twice, and that relies on SelectedRowData and the entry in SequenceSelectedItems being equal, probably the same object. If the grid keeps ticks across pages while reloading row objects, a ticked row could come back as a different object and be repeated. I see no row key used in these lines that I could compare instead, so I would try exactly that sequence by hand.

The tooltip follows the behaviour. A row with children keeps its text, and a plain row keeps the old text unless multi-select has ticks, in which case it says the ticked rows come along. Tests should pin down ticked A and B with C double-clicked, the same with the button and Enter, a double-click on a row already ticked, 50 ticked plus a double-click on another, and no ticks with one focused row. A last one should alter the returned list and confirm that the grid's ticked rows are untouched.

@@ -2,9 +2,11 @@
  * Backs a row-picking dialog loaded from RITypeSelector.gaml. It gathers the chosen grid rows into
  * ReturnRowData, which callers read through GetReturnRowData after the form closes with DoOk.
  * Initialize must run first, because it creates the list and reads the isMult flag that switches
- * between multi-select and single-select. In multi-select the grid's checked rows are returned. In
- * single-select, a row with sonnum above zero clicks btnNext instead of being returned.
- * Double-click, Enter and the select button all go through doRowDblClick.
+ * between multi-select and single-select. In multi-select the grid's checked rows are returned, up
+ * to MaxSelectCount of them. In single-select, a row with sonnum above zero clicks btnNext instead
+ * of being returned.
+ * Double-click, Enter and the select button all go through ConfirmSelect. Only a double-click adds
+ * the row it hits to the checked rows.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
         #region current memeber
 
         /// <summary>
-        /// Rows handed back to the caller. In multi-select this may be replaced by the grid's own
-        /// SequenceSelectedItems list, and in single-select it is set to null when no row is
+        /// Rows handed back to the caller. Every confirmation that goes through puts a new list
+        /// here, never the grid's own one. In single-select it is set to null when no row is
         /// selected.
         /// </summary>
         private IList ReturnRowData;
@@ -42,9 +44,17 @@
         /// Stays false until Initialize reads it from ServerContext.
         /// </summary>
         private bool IsMult = false;
-
-        #endregion
-
+        /// <summary>
+        /// The most rows a multi-select may return.
+        /// </summary>
+        private const int MaxSelectCount = 50;
+
+        #endregion
+
+        /// <summary>
+        /// The confirmed rows. The list belongs to the caller, so changing it does not touch the
+        /// grid.
+        /// </summary>
         public IList GetReturnRowData()
         {
             return ReturnRowData;
@@ -80,7 +90,8 @@
 
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            doRowDblClick(sender, e);
+            // The button points at no row, so checked rows are returned as they are.
+            ConfirmSelect(false);
         }
 
 
@@ -90,39 +101,31 @@
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
             // Only checking a box in multi-select is limited; unchecking always passes. The check
-            // is cancelled when more than 50 rows are counted as selected.
-            if ((bool)e.Value && IsMult)
-            {
-                var grid = Form.grid;
-                var cnt = grid.SequenceSelectedItems;
-                if (cnt.Count > 50)
-                {
-                    Galbenia.Windows.Common.MessageBox.Show("只能选择最多50条记录");
-                    e.Cancel = true;
-                }
+            // is cancelled when more than MaxSelectCount rows are counted as selected.
+            // ConfirmMultSelect checks the final number again.
+            if ((bool)e.Value && IsMult && !CheckSelectCount(GetCheckedRows().Count))
+            {
+                e.Cancel = true;
             }
         }
 
         public void doRowDblClick(object sender, EventArgs e)
         {
-
+            // A double-click names one row, so that row must be part of the result.
+            ConfirmSelect(true);
+        }
+
+        /// <summary>
+        /// Common end of double-click, Enter and the select button.
+        /// </summary>
+        /// <param name="withCurrentRow">In multi-select, return the focused row together with the
+        /// checked rows. Single-select ignores it.</param>
+        private void ConfirmSelect(bool withCurrentRow)
+        {
             if (IsMult)
             {
                 //gaml控件中，回车默认为执行btn，DataGrid双击默认了doRowDblClick
-                if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0)
-                {
-                    // Assigns the grid's list object itself, so the caller receives that same
-                    // list.
-                    ReturnRowData = Form.grid.SequenceSelectedItems;
-                    Form.DoOk();
-                }
-                else if (Form.grid.SelectedRowData != null)
-                {
-                    // Used when no box is checked: the focused row is appended to the list created
-                    // in Initialize.
-                    ReturnRowData.Add(Form.grid.SelectedRowData);
-                    Form.DoOk();
-                }
+                ConfirmMultSelect(withCurrentRow);
             }
             else
             {
@@ -137,22 +140,18 @@
                 }
                 else
                 {
-                    // The list is recreated here because an earlier call with no selected row may
-                    // have set it to null.
-                    if (ReturnRowData == null)
-                    {
-                        ReturnRowData = new HashObjectList();
-                    }
-                    ReturnRowData.Add(rowdatas);
-                    Form.DoOk();
+                    // A new list each time, so confirming again cannot return an earlier row too.
+                    IList rows = new HashObjectList();
+                    rows.Add(rowdatas);
+                    ReturnRows(rows);
                 }
             }
         }
 
         public void doRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Enter reuses the double-click logic, so both keys and mouse give the same result.
-            doRowDblClick(sender, e);
+            // Enter confirms like the select button: the focused row does not join checked rows.
+            ConfirmSelect(false);
         }
 
         public void doFilter(object sender, EventArgs e)
@@ -184,9 +183,11 @@
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             // Each row is cast to IHashObject, and the tooltip text depends on whether its sonnum
-            // is above zero.
+            // is above zero and on whether checked rows would be returned along with it.
             if ((((DataGridRowEventArgsBase)e).RowData as IHashObject).GetValue<int>("sonnum") > 0)
                 new SetTipCustomerTraveler("鼠标双击即可进入子层").SetTipCustomer(sender, e);
+            else if (IsMult && GetCheckedRows().Count > 0)
+                new SetTipCustomerTraveler("鼠标双击即选择该信息及已勾选的记录").SetTipCustomer(sender, e);
             else
                 new SetTipCustomerTraveler("鼠标双击即选择该信息").SetTipCustomer(sender, e);
         }
@@ -201,6 +202,69 @@
 
         #endregion
 
+        #region select result
+
+        /// <summary>
+        /// Returns the checked rows in the grid's order. The focused row comes last when it is
+        /// asked for, and it is the whole result when no box is checked.
+        /// </summary>
+        private void ConfirmMultSelect(bool withCurrentRow)
+        {
+            var rows = GetCheckedRows();
+            var currentRow = Form.grid.SelectedRowData;
+            // A double-clicked row may be checked as well; it is returned only once.
+            if (currentRow != null && (withCurrentRow || rows.Count == 0) && !rows.Contains(currentRow))
+            {
+                rows.Add(currentRow);
+            }
+
+            // With nothing to return, or too many rows, the form stays open.
+            if (rows.Count == 0 || !CheckSelectCount(rows.Count))
+            {
+                return;
+            }
+            ReturnRows(rows);
+        }
+
+        /// <summary>
+        /// Copies the checked rows, so that neither this class nor the caller changes the grid's
+        /// own list. The copy is empty when the grid has no list.
+        /// </summary>
+        private IList GetCheckedRows()
+        {
+            IList rows = new HashObjectList();
+            var checkedRows = Form.grid.SequenceSelectedItems;
+            if (checkedRows != null)
+            {
+                foreach (var row in checkedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when count is above MaxSelectCount.
+        /// </summary>
+        private bool CheckSelectCount(int count)
+        {
+            if (count <= MaxSelectCount)
+            {
+                return true;
+            }
+            Galbenia.Windows.Common.MessageBox.Show("只能选择最多" + MaxSelectCount + "条记录");
+            return false;
+        }
+
+        private void ReturnRows(IList rows)
+        {
+            ReturnRowData = rows;
+            Form.DoOk();
+        }
+
+        #endregion
+
         protected override RITypeSelectorForm CreateForm()
         {
             return GamlReader.LoadForm<RITypeSelectorForm>("QP/Base/RITypeSelector.gaml");
